The activate and deactivate product menu items can only go under the built-in help menu. SetupUI lets a host pick the position or skip the menu items, but not the parent menu. A host that skips them cannot add its own, because the command names are private. Hosts that want these items in a different menu should be able to put them there, either by naming a parent menu or by placing the items themselves with the real command names. Existing calls must keep placing the items exactly where they go today.

SetupUI adds two commands, activate and deactivate, in the "Standard" group under the "Help" category. When addBarControls is true, it creates two menu items through the command bar service. The parent of those items is the literal "CRHelpMenu", and the items sit at menuPosition and menuPosition + 1. So a host can shift the items or leave them out, but it cannot move them to another menu. The names that tie everything together, "ActivateProduct" and "DeactivateProduct", are private static fields set in the static constructor.

That leaves a gap. Passing addBarControls = false looks like an invitation for the host to place the items itself. To do that, though, the host would have to copy the command name strings by hand and hope they never change. The only other choice is to accept the help menu. The parent menu is the one placement detail that is still hard-coded, so that is what needs opening up, along with read access to the two names.

I can see two ways to add the parent menu argument. One is a fourth optional parameter on the existing method. The other is an overload. An extra optional parameter changes the method's signature, so anything already compiled against the three-parameter form would break. A second overload with optional parameters on both would also be a problem, because a call like SetupUI(commands) would then be ambiguous. So I keep the current signature exactly as it is and make it delegate. The new overload takes menuPosition, addBarControls and parentMenu as required parameters, with no defaults. A call with one to three arguments can only bind to the old method, and a call with four can only bind to the new one. There is no ambiguity and no change for existing callers.

The default parent moves into a private constant, DefaultParentMenu, holding "CRHelpMenu". The old overload passes that constant, and the new one falls back to it. If the caller passes null or an empty string, the new overload uses the default instead. An empty parent name has no sensible meaning for AddBarControl, and "use the usual menu" is the least surprising reading. Any other string is passed through unchanged. I do not check whether that menu exists, because the command bar service decides that, just as it does today for the literal.

For hosts that place items themselves, I add two read-only static properties, ActivateProductCommandName and DeactivateProductCommandName. They return the existing private fields. They have no setters, because SetupUI and RegisterCommandHandlers must keep using one shared pair of names, and letting a host rename one side would break that link. I leave the "Standard" group and the "Help" category alone. The category is where the commands are listed, not where the menu item appears, so moving the menu item does not require changing it.

Some things must not change. The commands.Add calls keep their arguments and run before any bar control is created. The position arithmetic stays menuPosition and menuPosition + 1. Both update handlers still read ProductLicense.CanActivate and ProductLicense.CanDeactivate exactly as they do now, and both exec handlers still publish the same events. This is purely about where the items appear.

Here are some examples with values. Today, SetupUI(commands) adds both commands and places menu items at 2010 and 2011 under "CRHelpMenu". With the change, that same call goes through the old overload into the new one with "CRHelpMenu", and the result is identical. SetupUI(commands, 300, true, "ToolsMenu") cannot be written today. Afterwards, it places activate at 300 and deactivate at 301 under "ToolsMenu". SetupUI(commands, 2010, true, null) lands at 2010 and 2011 under "CRHelpMenu". SetupUI(commands, 2010, false, "ToolsMenu") adds the commands and no menu items, just as the old false path does. A host can then call AddBarControl itself with ActivateProductCommandName, which returns "ActivateProduct".

Two comments need updating. The comment above the bar controls should say that the items go under the given parent menu, which defaults to the help menu. The comment in the static constructor should mention that the names are now readable through the new properties.

A test would check a few things. With a fake command bar service, the three-parameter call should still pass "CRHelpMenu" with 2010 and 2011. The four-parameter call should pass its own parent. Null and empty parents should both fall back to "CRHelpMenu". With addBarControls false, no AddBarControl call should happen, whatever parent is given. Finally, the two properties should equal the names passed to RegisterCommandHandlers.

@@ -25,17 +25,44 @@
 	{
 		private static string commandActivateProductName;
 		private static string commandDeactivateProductName;
+		private const string DefaultParentMenu = "CRHelpMenu";
+		// Lets a host that passes addBarControls = false place the menu items itself
+		// under the same command names that SetupUI and RegisterCommandHandlers use.
+		public static string ActivateProductCommandName
+		{
+			get
+			{
+				return commandActivateProductName;
+			}
+		}
+		public static string DeactivateProductCommandName
+		{
+			get
+			{
+				return commandDeactivateProductName;
+			}
+		}
 		public static void SetupUI(ICommandsIntegration commands, int menuPosition = 2010, bool addBarControls = true)
 		{
+			SetupUI(commands, menuPosition, addBarControls, DefaultParentMenu);
+		}
+		public static void SetupUI(ICommandsIntegration commands, int menuPosition, bool addBarControls, string parentMenu)
+		{
+			// An empty parent name means the usual help menu.
+			if (string.IsNullOrEmpty(parentMenu))
+			{
+				parentMenu = DefaultParentMenu;
+			}
 			ICommandBarService barService = ServiceHub.CommandBarService();
 			commands.Add(commandActivateProductName, "Standard", "Help", SR.ActivateProductCommandText, SR.ActivateProductCommandText, -1, CommandBehaviour.Global);
 			commands.Add(commandDeactivateProductName, "Standard", "Help", SR.DeactivateProductCommandText, SR.DeactivateProductCommandText, -1, CommandBehaviour.Global);
-			// Menu items go at menuPosition and menuPosition + 1, so with the default 2010 the
-			// deactivate item sits right after activate at 2011.
+			// Menu items go under parentMenu (the help menu by default) at menuPosition and
+			// menuPosition + 1, so with the default 2010 the deactivate item sits right after
+			// activate at 2011.
 			if (addBarControls)
 			{
-				barService.AddBarControl(CommandBarControlType.MenuItem, commandActivateProductName, "Standard", "CRHelpMenu", menuPosition, null, CommandBarItemFlags.None);
-				barService.AddBarControl(CommandBarControlType.MenuItem, commandDeactivateProductName, "Standard", "CRHelpMenu", menuPosition + 1, null, CommandBarItemFlags.None);
+				barService.AddBarControl(CommandBarControlType.MenuItem, commandActivateProductName, "Standard", parentMenu, menuPosition, null, CommandBarItemFlags.None);
+				barService.AddBarControl(CommandBarControlType.MenuItem, commandDeactivateProductName, "Standard", parentMenu, menuPosition + 1, null, CommandBarItemFlags.None);
 			}
 		}
 		public static void RegisterCommandHandlers(ICommandHandlerRegistrator commandTarget)
@@ -73,7 +100,8 @@
 		static TrialUI()
 		{
 			// These names link the registrations in SetupUI to the handlers in
-			// RegisterCommandHandlers, so both must use the same strings.
+			// RegisterCommandHandlers, so both must use the same strings. Hosts read them
+			// through ActivateProductCommandName and DeactivateProductCommandName.
 			commandActivateProductName = "ActivateProduct";
 			commandDeactivateProductName = "DeactivateProduct";
 		}
